When a plane-by-plane or frame-by-frame calculation throws halfway, the filter still offers the half-written image as its output, although a stopped calculation leaves none. If the output memory cannot be obtained, the input memory stays held and progress monitoring keeps running. A failed calculation should end like a stopped one: no output image, everything released, the original exception passed on. Image geometry that native code cannot handle should also be refused with a message naming the offending value: an oversized dimension, a missing channel or stack dimension, or a channel that cannot be described.

The worst of these problems is in `UpdatePlanes` and `UpdateFrames`. Both start with `bDone` set to true and change it only by assigning the result of the expression that calls `pOperation`. If that call throws, the assignment never happens, `bDone` keeps the value it had, and the `finally` block sees nothing to clean up. The test `if (!bDone)` is there to drop the output of an incomplete run, but it only works for an orderly stop.

Take an image with three planes and an operation that throws on the second. Under the present lines the first pass sets `bDone` to true, the second leaves it true, and `m_pOutputImage` survives with one computed plane and two that were never finished. A caller that catches the exception and then reads the output gets a plausible looking image. With the flag starting at false and set only after the loop has finished, the same input ends with `m_pOutputImage` null and the same exception travelling on.

This matters beyond one filter. `HSVColorsFilter` works through `UpdatePlanes`, `ThresholdFilter` through `UpdateFrames`, and the filter chain takes over a stage's `OutputImage` as its own. A half-written result from one stage can therefore probably travel further than the place where the failure happened.

The second weakness is where the memory is obtained. In both methods the monitoring is started and the two `GetMemory` calls run before the `try`. If the call for the output throws, the access to the input is never disposed and `StopUnmanagedProgressMonitoring` is never called. `ProcessBlocks` has the same gap for the memory, though it does not start the monitoring itself. Writable access to a large output is the call I expect to be the likelier one to fail.

I move both `GetMemory` calls inside the `try` and let the two variables start as null. The cleanup then has to cope with an access that was never obtained, and that rule is the same in three methods, so I put it in one small private helper, `ReleaseAccess`. It also disposes the output when disposing the input throws, which two plain calls in a row do not do. The order stays input first, then output.

Releasing can itself fail, so in the two methods that own the monitoring I put the release in an inner `try` and the rest of the cleanup in its `finally`. That way monitoring is stopped and an incomplete output is dropped whatever happens to the memory. If the release fails after a complete run, `bDone` is already true and the output stays, as it does today; I do not want to reinterpret that case here.

An alternative is to catch exceptions and rethrow them wrapped in a new one that carries the plane number. I decide against it. `PerformAdditionalCancelTest` runs inside the same loop and calls user code, which may well signal cancelling by an exception of its own, and callers may be catching particular types. Cleanup in `finally` leaves type, message and stack trace alone, which is the safer contract.

Turning the loop condition into an early `return` needs a check of the ordinary paths. Whether `StopExecution` is set, the operation returns false or `ReportProgress` returns false, the method leaves through `finally` with `bDone` still false, so the output is dropped just as before. The order of the three tests is unchanged, so the operation is still not called after a stop. With zero blocks the loop does not run, `bDone` becomes true, and the output is kept, which is also today's result.

The other half of the work is geometry that goes wrong quietly. `CreateImageBlock` casts each `NumberOfElements` to `int` without looking at the value. With a width of 3000000000 elements the ordinary unchecked cast gives -1294967296, and that is what the native side receives as `SizeX`. Under the new lines the same description raises an `ArgumentException` saying that dimension 0 has 3000000000 elements and that the limit is 2147483647.

I put that check in a private `GetBlockSize` because x, y and the stack dimension all need it, and a message that gives the index and `DimID` tells the reader which of them is too large. A `checked` cast would be shorter, but its overflow message names neither the dimension nor the value. The limit itself is inclusive: exactly 2147483647 elements still pass.

In the same method the channel and the stack index go straight to `GetChannelDescription` and `GetDimDescription`. What those do with an index that does not exist is up to them, and the error is unlikely to mention how many channels the image has. I check both first and raise `ArgumentOutOfRangeException` with the count. A negative `zIndex` still means a single plane, and I do not reject 0 or 1 as a stack index, because nothing here says that a stack must lie above x and y. `MotionOverlayFilter`, which asks for channel 0 of a plane, is unaffected as long as its motion image has a channel at all.

The last silent loss is in `CreateCompactDescription`. When a channel is refused because of its colour tag, it is retried with tag 0, and the result of that second attempt is ignored. If it fails too, the description comes back one channel short while the memory offsets were computed for all of them. I test the second result and throw an `InvalidOperationException` with the channel number. The retry for a taken tag works as before, so descriptions that succeed today come out the same.

The visible differences for a caller are therefore few: no output image after an exception in the two methods, and clear exceptions where a wrong size, an unspecific error or a missing channel came out before. Parameters and return types do not change, and the new helpers are private, so derived filters should compile as they are.

For tests I would use a small derived filter whose operation throws on the second plane, and assert that the same exception arrives and `OutputImage` is null, once through each of the two methods. An image stub whose `GetMemory(true)` throws should show that the input access is disposed. For the geometry, a description with 3000000000 elements in x, one with a channel index equal to the channel count, and a `zIndex` equal to the number of dimensions pin down the three refusals, next to a normal plane and a normal stack that still succeed.

@@ -214,15 +214,18 @@
 		DMImageDescription pInDesc = m_pInputImage.GetImageDescription();
 		DMImageDescription pOutDesc = m_pOutputImage.GetImageDescription();
 		long blocks = GetBlockCount(pInDesc, inZ);
-		bool bDone = true;
+		// Set only after the last block, so that an exception leaves no output image either.
+		bool bDone = false;
+		MemoryAccess pInAccess = null;
+		MemoryAccess pOutAccess = null;
 		StartUnmanagedProgressMonitoring();
-		MemoryAccess pInAccess = m_pInputImage.GetMemory(false);
-		MemoryAccess pOutAccess = m_pOutputImage.GetMemory(true);
 		try
 		{
+			pInAccess = m_pInputImage.GetMemory(false);
+			pOutAccess = m_pOutputImage.GetMemory(true);
 			byte* pIn = (byte*)pInAccess.GetMemoryPtr();
 			byte* pOut = (byte*)pOutAccess.GetMemoryPtr();
-			for (long i = 0; i < blocks && bDone; ++i)
+			for (long i = 0; i < blocks; ++i)
 			{
 				PerformAdditionalCancelTest();
 				m_CurrentBlockIndex = i;
@@ -233,16 +236,24 @@
 					src[c] = CreateImageBlock(pIn, pInDesc, c, GetBlockOffset(pInDesc, inZ, i), inZ);
 				for (int c = 0; c < dst.Length; ++c)
 					dst[c] = CreateImageBlock(pOut, pOutDesc, c, GetBlockOffset(pOutDesc, outZ, i), outZ);
-				bDone = !StopExecution && pOperation(src, dst) && m_pUnmanagedFilter->ReportProgress(1.0);
-			}
+				if (StopExecution || !pOperation(src, dst) || !m_pUnmanagedFilter->ReportProgress(1.0))
+					return;
+			}
+			bDone = true;
 		}
 		finally
 		{
-			pInAccess.Dispose();
-			pOutAccess.Dispose();
-			StopUnmanagedProgressMonitoring();
-			if (!bDone)
-				m_pOutputImage = null;
+			// The rest of the cleanup is done even when releasing the memory fails.
+			try
+			{
+				ReleaseAccess(pInAccess, pOutAccess);
+			}
+			finally
+			{
+				StopUnmanagedProgressMonitoring();
+				if (!bDone)
+					m_pOutputImage = null;
+			}
 		}
 	}
 
@@ -266,29 +277,40 @@
 		DMImageDescription pInDesc = m_pInputImage.GetImageDescription();
 		DMImageDescription pOutDesc = m_pOutputImage.GetImageDescription();
 		long frames = GetBlockCount(pInDesc, -1);
-		bool bDone = true;
+		// Set only after the last frame, so that an exception leaves no output image either.
+		bool bDone = false;
+		MemoryAccess pInAccess = null;
+		MemoryAccess pOutAccess = null;
 		StartUnmanagedProgressMonitoring();
-		MemoryAccess pInAccess = m_pInputImage.GetMemory(false);
-		MemoryAccess pOutAccess = m_pOutputImage.GetMemory(true);
 		try
 		{
+			pInAccess = m_pInputImage.GetMemory(false);
+			pOutAccess = m_pOutputImage.GetMemory(true);
 			byte* pIn = (byte*)pInAccess.GetMemoryPtr();
 			byte* pOut = (byte*)pOutAccess.GetMemoryPtr();
-			for (long i = 0; i < frames && bDone; ++i)
+			for (long i = 0; i < frames; ++i)
 			{
 				PerformAdditionalCancelTest();
-				bDone = !StopExecution
-					&& pOperation(pIn + GetBlockOffset(pInDesc, -1, i), pOut + GetBlockOffset(pOutDesc, -1, i), i, frames)
-					&& m_pUnmanagedFilter->ReportProgress((i + 1.0) / frames);
-			}
+				if (StopExecution
+					|| !pOperation(pIn + GetBlockOffset(pInDesc, -1, i), pOut + GetBlockOffset(pOutDesc, -1, i), i, frames)
+					|| !m_pUnmanagedFilter->ReportProgress((i + 1.0) / frames))
+					return;
+			}
+			bDone = true;
 		}
 		finally
 		{
-			pInAccess.Dispose();
-			pOutAccess.Dispose();
-			StopUnmanagedProgressMonitoring();
-			if (!bDone)
-				m_pOutputImage = null;
+			// The rest of the cleanup is done even when releasing the memory fails.
+			try
+			{
+				ReleaseAccess(pInAccess, pOutAccess);
+			}
+			finally
+			{
+				StopUnmanagedProgressMonitoring();
+				if (!bDone)
+					m_pOutputImage = null;
+			}
 		}
 	}
 
@@ -303,10 +325,12 @@
 		long blocks = GetBlockCount(pInDesc, inZ);
 		int channels = Math.Min(pInDesc.NumberOfChannels, pOutDesc.NumberOfChannels);
 		long steps = Math.Max(1, blocks * channels);
-		MemoryAccess pInAccess = pInput.GetMemory(false);
-		MemoryAccess pOutAccess = pOutput.GetMemory(true);
+		MemoryAccess pInAccess = null;
+		MemoryAccess pOutAccess = null;
 		try
 		{
+			pInAccess = pInput.GetMemory(false);
+			pOutAccess = pOutput.GetMemory(true);
 			byte* pIn = (byte*)pInAccess.GetMemoryPtr();
 			byte* pOut = (byte*)pOutAccess.GetMemoryPtr();
 			for (long i = 0; i < blocks; ++i)
@@ -328,10 +352,27 @@
 		}
 		finally
 		{
-			pInAccess.Dispose();
-			pOutAccess.Dispose();
+			ReleaseAccess(pInAccess, pOutAccess);
 		}
 		return !StopExecution;
+	}
+
+	/// <summary>
+	/// Releases the memory of input and output; null stands for memory that was never obtained.
+	/// The output is released even when releasing the input fails.
+	/// </summary>
+	private static void ReleaseAccess(MemoryAccess pInAccess, MemoryAccess pOutAccess)
+	{
+		try
+		{
+			if (pInAccess != null)
+				pInAccess.Dispose();
+		}
+		finally
+		{
+			if (pOutAccess != null)
+				pOutAccess.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -376,23 +417,44 @@
 	}
 
 	/// <summary>
+	/// Number of elements of a dimension as an image block stores it; a larger number is an error.
+	/// </summary>
+	private static int GetBlockSize(DMImageDescription pDesc, int dimIndex)
+	{
+		DMDimensionDescription pDim = pDesc.GetDimDescription(dimIndex);
+		ulong n = (ulong)pDim.NumberOfElements;
+		if (n > int.MaxValue)
+			throw new ArgumentException("Dimension " + dimIndex + " (" + pDim.DimID + ") has " + n
+				+ " elements, but an image block can hold " + int.MaxValue + " at most.", "pDesc");
+		return (int)n;
+	}
+
+	/// <summary>
 	/// Native view of one channel of a plane (zIndex -1) or z stack that starts offset bytes after pBase.
+	/// Throws an ArgumentException when the image has no such channel or stack dimension, or when a
+	/// dimension has too many elements for a block.
 	/// </summary>
 	protected internal static unsafe CImageBlock CreateImageBlock(byte* pBase, DMImageDescription pDesc, int channel, ulong offset, int zIndex)
 	{
+		if (channel < 0 || channel >= pDesc.NumberOfChannels)
+			throw new ArgumentOutOfRangeException("channel", channel,
+				"No such channel, the image has " + pDesc.NumberOfChannels + " channel(s).");
+		if (zIndex >= pDesc.NumberOfDimensions)
+			throw new ArgumentOutOfRangeException("zIndex", zIndex,
+				"No such stack dimension, the image has " + pDesc.NumberOfDimensions + " dimension(s).");
 		DMDimensionDescription pDimX = pDesc.GetDimDescription(0);
 		DMDimensionDescription pDimY = pDesc.GetDimDescription(1);
 		DMChannelDescription pChannel = pDesc.GetChannelDescription(channel);
 		CImageBlock block = new CImageBlock();
 		block.Data = pBase + offset + pChannel.MemoryOffset.BytesInc;
-		block.SizeX = (int)pDimX.NumberOfElements;
-		block.SizeY = (int)pDimY.NumberOfElements;
+		block.SizeX = GetBlockSize(pDesc, 0);
+		block.SizeY = GetBlockSize(pDesc, 1);
 		block.IncX = (long)pDimX.MemoryIncrement.BytesInc;
 		block.IncY = (long)pDimY.MemoryIncrement.BytesInc;
 		block.SizeZ = 1;
 		if (zIndex >= 0)
 		{
-			block.SizeZ = (int)pDesc.GetDimDescription(zIndex).NumberOfElements;
+			block.SizeZ = GetBlockSize(pDesc, zIndex);
 			block.IncZ = (long)pDesc.GetDimDescription(zIndex).MemoryIncrement.BytesInc;
 		}
 		block.Resolution = (pChannel.DataType == EDataType.eFloat) ? 32 : (int)pChannel.Resolution;
@@ -431,7 +493,10 @@
 			if (!pDesc.AddChannelDescription(pChannel, false))
 			{
 				pChannel.ChannelTag = 0;
-				pDesc.AddChannelDescription(pChannel, false);
+				// Going on without the channel would give a description that doesn't match the layout.
+				if (!pDesc.AddChannelDescription(pChannel, false))
+					throw new InvalidOperationException("Channel number " + c + " (of " + pChannels.Length
+						+ ", counted from 0) can't be added to the image description.");
 			}
 		}
 		return pDesc;
